The notice e-mail for a crew pass is assembled and sent by two separate copies of the same steps, one for a new pass and one for a cancellation. The reading of the SMTP settings, the choice of secure or plain connection, the recipients and the body layout all exist twice, so a correction to one notice can easily miss the other. We want both notices to come from one place, with only their subject and body wording differing. Recipients, message texts and the rule that the notice goes out before the commit must stay as they are.

Insert and CancelarPasse both end with a long stretch that has little to do with writing a pass. Each projects seven columns from sig_parametros, takes the first row, generates a body and a subject, picks one of two constructors of the Email class, and calls EnviarEmailPasse with six arguments. Apart from the variable being called tripPasse in one and passe in the other, and the names of the generator methods, the two stretches do the same work.

The generators repeat the pattern. The cancellation body has the same opening line, the same Cargo, Nome de Guerra, Número do Voo, Trecho and Data do Voo lines and the same spacing as the request body. Its only difference is the second sentence. The cancellation subject differs from the request subject only in the phrase between the origin codiata and the role code. Two wordings are carried by two full copies of the layout.

That is a real maintenance risk, because nothing ties the copies together. If the rule for using the port and the secure flag has to change, whoever changes it in Insert gets no hint that CancelarPasse needs the same treatment. The result would be that authorisations go out while cancellations fail, and since the commit waits for the send, a failing cancellation notice also means the cancellation itself is rolled back. A new line in the body could likewise appear in one message only.

I want one private method that owns the notice from start to finish: read the settings, build body and subject, create the sender, send. I call it EnviarAvisoPasse, and it takes the pass, the role code, the subject phrase and the body sentence. Those last two are the only things in which the notices differ, so the signature says exactly what varies.

I considered passing a boolean for cancellation, or an enum, and letting the method choose the wording. That puts knowledge of every kind of notice inside the sender, and each new kind would add a branch there. With the text as arguments, each operation states its own wording next to the write it reports. The price is two adjacent string parameters that the compiler will not stop anyone from swapping, so I name them tituloAviso and textoAviso and document which goes to the subject and which to the body.

Another option is to share only the SMTP part and leave the four generators alone. It would remove the riskier half of the duplication, but the body layout would still be free to drift. It would also need a type to carry the settings, since the present projection is anonymous and cannot be named in a method signature. Keeping the query and its use within one method avoids that, and the query can stay as it is with the same columns.

I do not fold the transaction handling into the same method. Opening, committing and rolling back belong to the write, and both operations do a different write. EnviarAvisoPasse therefore catches nothing: whatever the settings query, the navigation properties, the Email constructor or the send throws reaches the operation that called it, just as it does when the code sits inline. The commit stays directly after the notice in both methods, so the ordering that makes a failed mail undo the row is kept.

Take a new pass with origin codiata GRU, role code CMD and nomeguerra ALFA. Today GerarAssuntoEmailSolicitacaoPasse returns "GRU - Autorização Passe Tripulante Extra - CMD - ALFA". With the phrase passed in without its separators and the generator adding " - " on each side, the result is the same text. Cancelling that pass gives "GRU - Cancelamento Passe Tripulante Extra - CMD - ALFA" today from the second generator, and the same text from the shared one. The separators are the detail most likely to go wrong, which is why they stay in the generator and not in the arguments.

The body works the same way. For the new pass its second sentence is "O Tripulante abaixo está autorizado a viajar como Tripulante Extra." and for the cancellation "O Tripulante abaixo está cancelando o passe solicitado.", each followed by two line breaks. The generator keeps those two breaks, so the callers pass only the sentence.

The connection choice also has to come out unchanged. With smtpsecure 's' and smtpport 587, both present copies uppercase the flag, match it with S and use the constructor that takes the port and true. With smtpsecure 'S' and a null smtpport, both fall to the constructor with server, login and password only. I keep that condition as it is in the shared method, so both inputs lead to the same constructor for either operation.

One ordering detail does shift. CancelarPasse currently reads the settings and then looks up the role, while in the new arrangement the role must be known before the notice begins, so the lookup comes first. Both are reads inside the same transaction and neither depends on the other, so a successful cancellation is unaffected. Only if both reads fail for the same pass does a different one of the two errors surface, and the cancellation is rolled back either way. Insert already has codCargo before the settings are read, so nothing moves there.

Callers should notice nothing. The business layer adds the messages returned by Insert to its own error list and calls CancelarPasse with a seqPasse; both signatures stay. The generators I rename or drop are private. The class is partial, so another part could in theory call them, which is probably not the case but worth a quick search before building.

Some comments need to follow the code. The opening description should say that the settings are read by the shared notice step. The remark that the airport and crew navigation properties must resolve to existing records still matters to Insert, so it stays beside the call there. The remark about the role being looked up again at cancel time stays in CancelarPasse, because that is still a decision of the cancellation. The subject generator's summary can no longer speak of a fixed authorisation text.

A test should pin the messages down exactly. With a sender that captures its arguments, or an SMTP server local to the test, I would insert one pass and cancel it, then compare subject, body and the four addresses with the literal texts above. A second pair of cases should make the send throw and check that the inserted row is absent and that dtcancelado is still null, since that is the guarantee this restructuring must not disturb. Running both operations with the flag set and with the port missing covers the constructor choice.

@@ -3,9 +3,9 @@
  * the instance's lifetime, and mails a notice about each insert or cancellation. Insert first runs
  * VerificarPermissaoSolicitarPasse, whose chained checks stop at the first failure, so it yields
  * at most one message, and only an empty list lets the insert go ahead. Insert and CancelarPasse
- * open the connection, start a transaction on the context, write the row, read the SMTP settings
- * from the first sig_parametros row, send the mail and only then commit, rolling back and
- * rethrowing on any exception. Dispose disposes the shared context.
+ * open the connection, start a transaction on the context, write the row, send the notice through
+ * EnviarAvisoPasse, which reads the SMTP settings from the first sig_parametros row, and only then
+ * commit, rolling back and rethrowing on any exception. Dispose disposes the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -90,42 +90,12 @@
                     // steps below still undoes it.
                     dcObvarix.SubmitChanges();
 
-                    //Obtendo dados do e-mail e conteúdo para envio
-                    var dadosEmail = dcObvarix.sig_parametros
-                                            .Select(param => new
-                                            {
-                                                param.smtpserver,
-                                                param.smtpserverlogin,
-                                                param.smtpserversenha,
-                                                param.smtpport,
-                                                param.smtpsecure,
-                                                param.passeemailfrom,
-                                                param.passeemailto
-                                            })
-                                            .First();
-
-                    // Body and subject read the origin airport, destination airport and crew
+                    // The notice reads the origin airport, destination airport and crew
                     // navigation properties of the new row, so these must resolve to existing
                     // records.
-                    string conteudoEmail = GerarConteudoEmailSolicitacaoPasse(tripPasse, codCargo);
-                    string assuntoEmail = GerarAssuntoEmailSolicitacaoPasse(tripPasse, codCargo);
-
-                    //recupera o leitor smtp ja incluindo a porta de acesso
-                    OBVARIX.Common.Email email = null;
-                    // The port-and-secure constructor is used only when smtpsecure is set to S
-                    // (any case) and smtpport has a value; otherwise the server, login and
-                    // password constructor is used.
-                    if (dadosEmail.smtpsecure != null && dadosEmail.smtpport != null && dadosEmail.smtpsecure.Value.ToString().ToUpper().Equals("S"))
-                        email = new OBVARIX.Common.Email(dadosEmail.smtpserver, dadosEmail.smtpserverlogin, dadosEmail.smtpserversenha, Convert.ToInt32(dadosEmail.smtpport.Value), true);
-                    else
-                        email = new OBVARIX.Common.Email(dadosEmail.smtpserver, dadosEmail.smtpserverlogin, dadosEmail.smtpserversenha);
-
-                    //Enviando solicitação
-                    email.EnviarEmailPasse(tripPasse.sig_aeroportoOrigem.email,
-                                           tripPasse.sig_tripulante.email,
-                                           assuntoEmail, conteudoEmail,
-                                           dadosEmail.passeemailfrom,
-                                           dadosEmail.passeemailto);
+                    EnviarAvisoPasse(tripPasse, codCargo,
+                                     "Autorização Passe Tripulante Extra",
+                                     "O Tripulante abaixo está autorizado a viajar como Tripulante Extra.");
 
                     // Commit comes after the send, so the row only persists if the mail call
                     // returned without throwing.
@@ -281,13 +251,57 @@
         }
 
         /// <summary>
-        /// Plain-text body with each field on its own line and the flight date as dd/MM/yyyy.
-        /// </summary>
-        private string GerarConteudoEmailSolicitacaoPasse(sig_trippasse tripPasse, string codCargo)
+        /// Builds and sends the notice about one pass, in the same way for a new pass and for a
+        /// cancelled one; only tituloAviso, used in the subject, and textoAviso, used in the body,
+        /// differ between them. Runs inside the caller's transaction and catches nothing, so a
+        /// failure here makes the caller roll back.
+        /// </summary>
+        private void EnviarAvisoPasse(sig_trippasse tripPasse, string codCargo, string tituloAviso, string textoAviso)
+        {
+            //Obtendo dados do e-mail e conteúdo para envio
+            var dadosEmail = dcObvarix.sig_parametros
+                                    .Select(param => new
+                                    {
+                                        param.smtpserver,
+                                        param.smtpserverlogin,
+                                        param.smtpserversenha,
+                                        param.smtpport,
+                                        param.smtpsecure,
+                                        param.passeemailfrom,
+                                        param.passeemailto
+                                    })
+                                    .First();
+
+            string conteudoEmail = GerarConteudoEmailPasse(tripPasse, codCargo, textoAviso);
+            string assuntoEmail = GerarAssuntoEmailPasse(tripPasse, codCargo, tituloAviso);
+
+            //recupera o leitor smtp ja incluindo a porta de acesso
+            OBVARIX.Common.Email email = null;
+            // The port-and-secure constructor is used only when smtpsecure is set to S (any case)
+            // and smtpport has a value; otherwise the server, login and password constructor is
+            // used.
+            if (dadosEmail.smtpsecure != null && dadosEmail.smtpport != null && dadosEmail.smtpsecure.Value.ToString().ToUpper().Equals("S"))
+                email = new OBVARIX.Common.Email(dadosEmail.smtpserver, dadosEmail.smtpserverlogin, dadosEmail.smtpserversenha, Convert.ToInt32(dadosEmail.smtpport.Value), true);
+            else
+                email = new OBVARIX.Common.Email(dadosEmail.smtpserver, dadosEmail.smtpserverlogin, dadosEmail.smtpserversenha);
+
+            //Enviando aviso
+            email.EnviarEmailPasse(tripPasse.sig_aeroportoOrigem.email,
+                                   tripPasse.sig_tripulante.email,
+                                   assuntoEmail, conteudoEmail,
+                                   dadosEmail.passeemailfrom,
+                                   dadosEmail.passeemailto);
+        }
+
+        /// <summary>
+        /// Plain-text body with textoAviso as its second sentence, each field on its own line and
+        /// the flight date as dd/MM/yyyy.
+        /// </summary>
+        private string GerarConteudoEmailPasse(sig_trippasse tripPasse, string codCargo, string textoAviso)
         {
             StringBuilder conteudo = new StringBuilder();
             conteudo.Append("Enviado por: Diretoria de Operações").Append(Environment.NewLine).Append(Environment.NewLine);
-            conteudo.Append("O Tripulante abaixo está autorizado a viajar como Tripulante Extra.").Append(Environment.NewLine).Append(Environment.NewLine);
+            conteudo.Append(textoAviso).Append(Environment.NewLine).Append(Environment.NewLine);
             conteudo.Append("Cargo: ").Append(codCargo).Append(Environment.NewLine);
             conteudo.Append("Nome de Guerra: ").Append(tripPasse.sig_tripulante.nomeguerra).Append(Environment.NewLine).Append(Environment.NewLine);
             conteudo.Append("Número do Voo: ").Append(tripPasse.nrvoo.ToString()).Append(Environment.NewLine);
@@ -299,14 +313,14 @@
         }
 
         /// <summary>
-        /// Produces origin codiata, the fixed authorisation text, codCargo and nomeguerra joined by
+        /// Produces origin codiata, tituloAviso, codCargo and nomeguerra joined by
         /// " - ".
         /// </summary>
-        private string GerarAssuntoEmailSolicitacaoPasse(sig_trippasse tripPasse, string codCargo)
+        private string GerarAssuntoEmailPasse(sig_trippasse tripPasse, string codCargo, string tituloAviso)
         {
             StringBuilder assunto = new StringBuilder();
             assunto.Append(tripPasse.sig_aeroportoOrigem.codiata);
-            assunto.Append(" - Autorização Passe Tripulante Extra - ");
+            assunto.Append(" - ").Append(tituloAviso).Append(" - ");
             assunto.Append(codCargo).Append(" - ");
             assunto.Append(tripPasse.sig_tripulante.nomeguerra);
             return assunto.ToString();
@@ -334,40 +348,13 @@
                 dcObvarix.Refresh(RefreshMode.KeepCurrentValues, passe);
                 dcObvarix.SubmitChanges();
 
-                //Buscando os dados do e-mail e obter o tripulante do passe
-                var dadosEmail = dcObvarix.sig_parametros
-                                        .Select(param => new
-                                        {
-                                            param.smtpserver,
-                                            param.smtpserverlogin,
-                                            param.smtpserversenha,
-                                            param.smtpport,
-                                            param.smtpsecure,
-                                            param.passeemailfrom,
-                                            param.passeemailto
-                                        })
-                                        .First();
-
                 // The role is looked up again at cancel time, so the mail shows the crew member's
                 // current role rather than the one in force when the row was inserted.
                 string codCargo = ObterCodCargoTripulante(passe.seqtripulante);
 
-                string conteudoEmail = GerarConteudoEmailCancelamentoPasse(passe, codCargo);
-                string assuntoEmail = GerarAssuntoEmailCancelamentoPasse(passe, codCargo);
-
-                //recupera o leitor smtp ja incluindo a porta de acesso
-                OBVARIX.Common.Email email = null;
-                if (dadosEmail.smtpsecure != null && dadosEmail.smtpport != null && dadosEmail.smtpsecure.Value.ToString().ToUpper().Equals("S"))
-                    email = new OBVARIX.Common.Email(dadosEmail.smtpserver, dadosEmail.smtpserverlogin, dadosEmail.smtpserversenha, Convert.ToInt32(dadosEmail.smtpport.Value), true);
-                else
-                    email = new OBVARIX.Common.Email(dadosEmail.smtpserver, dadosEmail.smtpserverlogin, dadosEmail.smtpserversenha);
-
-                //Enviando cancelamento
-                email.EnviarEmailPasse(passe.sig_aeroportoOrigem.email,
-                                       passe.sig_tripulante.email,
-                                       assuntoEmail, conteudoEmail,
-                                       dadosEmail.passeemailfrom,
-                                       dadosEmail.passeemailto);
+                EnviarAvisoPasse(passe, codCargo,
+                                 "Cancelamento Passe Tripulante Extra",
+                                 "O Tripulante abaixo está cancelando o passe solicitado.");
 
                 // As in Insert, the cancellation is only committed after the notice was sent.
                 transacao.Commit();
@@ -409,38 +396,6 @@
         }
 
         /// <summary>
-        /// Same layout as the request body, with only the second sentence changed to announce the
-        /// cancellation.
-        /// </summary>
-        private string GerarConteudoEmailCancelamentoPasse(sig_trippasse tripPasse, string codCargo)
-        {
-            StringBuilder conteudo = new StringBuilder();
-            conteudo.Append("Enviado por: Diretoria de Operações").Append(Environment.NewLine).Append(Environment.NewLine);
-            conteudo.Append("O Tripulante abaixo está cancelando o passe solicitado.").Append(Environment.NewLine).Append(Environment.NewLine);
-            conteudo.Append("Cargo: ").Append(codCargo).Append(Environment.NewLine);
-            conteudo.Append("Nome de Guerra: ").Append(tripPasse.sig_tripulante.nomeguerra).Append(Environment.NewLine).Append(Environment.NewLine);
-            conteudo.Append("Número do Voo: ").Append(tripPasse.nrvoo.ToString()).Append(Environment.NewLine);
-            conteudo.Append("Trecho: De: ").Append(tripPasse.sig_aeroportoOrigem.codiata);
-            conteudo.Append("    Para: ").Append(tripPasse.sig_aeroportoDestino.codiata).Append(Environment.NewLine);
-            conteudo.Append("Data do Voo: ").Append(tripPasse.dtoper.ToString("dd/MM/yyyy")).Append(Environment.NewLine);
-
-            return conteudo.ToString();
-        }
-
-        /// <summary>
-        /// Same shape as the request subject, using the cancellation text between origin and role.
-        /// </summary>
-        private string GerarAssuntoEmailCancelamentoPasse(sig_trippasse tripPasse, string codCargo)
-        {
-            StringBuilder assunto = new StringBuilder();
-            assunto.Append(tripPasse.sig_aeroportoOrigem.codiata);
-            assunto.Append(" - Cancelamento Passe Tripulante Extra - ");
-            assunto.Append(codCargo).Append(" - ");
-            assunto.Append(tripPasse.sig_tripulante.nomeguerra);
-            return assunto.ToString();
-        }
-
-        /// <summary>
         /// Disposes the shared context, after which none of the query or write methods can run.
         /// </summary>
         public void Dispose()
